The tracking odometer on a manual entry is stored as two integers, and some values are split wrongly on assignment. A reading very close to zero, such as the residue of a subtraction, can be stored as several units, and another is lost as null. A very large one can be stored as a small, believable number.

Readings that fit must be stored with their true whole part and thousandths, tiny ones as zero. Readings that cannot fit must leave both parts empty. Ordinary readings and rows already saved must keep giving the same result, because a wrong odometer looks like valid data.

Hodometro is a computed, unmapped property over two stored integers, Hodometro1 for the whole part and Hodometro2 for the thousandths. Today both directions go through text. The getter formats the two integers around a dot and parses the result. The setter prints the double, swaps the dot for a comma, and cuts the string at that comma.

The cause of the trouble is an assumption in the setter: that the invariant text of a double is always digits, a separator and more digits. That holds for everyday readings but not at the extremes, where the default format switches to an exponent. The code takes whatever stands before the comma as the whole part and the first three characters after it as the fraction, so the mantissa gets stored and the exponent is dropped.

A concrete case is 0.1 + 0.2 - 0.3, which in double arithmetic leaves about 5.55E-17. Its text starts with 5.551 and ends in E-17. The present setter stores 5 and 551, and the getter then returns 5.551. The true value is zero for any practical purpose. Under the new arithmetic the same input gives a whole part of 0 and thousandths of 0, and reads back as 0.

The other end fails the same way. 1.2345E+15 prints with an exponent too, so today it becomes 1 and 234 and reads back as 1.234. That number does not fit in an int at all, so the right outcome is the one the setter already means to give on failure: both parts null. What happens now also depends on how many mantissa digits there are. 0.00001 prints as 1E-05, has no separator, fails in Convert.ToInt32 and ends as null. So of two nearly equal tiny readings, one disappears and the other becomes a false figure.

The smallest repair would be to keep the text route and ask for a fixed-point format. I would rather not. A format with three decimals rounds where the present code truncates, so 7.9996 would become 8.000 instead of 7 and 999. A longer format still needs the cut at the separator and the catch-all around it. The quantity is a number split into a whole part and thousandths, and saying so in arithmetic removes the dependence on how a double happens to print.

Plain double arithmetic is not good enough for the split, though. 1.001 multiplied by 1000 lands just below 1001, and truncating it would store 0 thousandths where the text route stores 1. Converting to decimal first avoids this, since the conversion yields 1.001 exactly and the remainder after truncation is exactly 0.001. So TentarSepararHodometro works in decimal and truncates, which keeps 7.25 as 7 and 250 and 7.9996 as 7 and 999.

That conversion rounds to about fifteen significant digits, which has two consequences. A double such as 7.999999999999999 becomes 8 and 0, where a runtime that prints every digit gives 7 and 999 today; at that distance the value is noise around 8, and I accept the difference. Also, a value a hair under the upper limit can round up to 2147483648, so the whole part has to be checked again after the conversion and not only before it.

The check before the conversion is needed because casting NaN, infinity or a huge double to decimal throws. I write it as a negated range test, since NaN fails every comparison and is then refused with the rest. The limits are one unit outside the int range on both sides, because 2147483647.5 is valid today, with 500 thousandths, and must remain so. With both checks there is nothing left to throw, and the catch in the setter can go. Apart from tiny readings such as 0.00001, an exception there was only ever a way of saying that the value does not fit.

For reading back, JuntarHodometro adds the parts up in thousandths as a long and divides once by 1000. Both operands are exact as doubles, so the quotient is the double nearest to the written decimal, which is what parsing the text gives. For 500 and 12 the present getter parses "500.012"; the new one divides 500012 by 1000 and returns the same 500.012.

Saved rows may hold fractions that this setter would never write, since Hodometro2 has a public setter of its own. Today the getter keeps the first three digits, so 1234 counts as 123 thousandths, and a negative fraction breaks the parse and gives null. I keep both results deliberately: a loop drops trailing digits until the fraction is below 1000, and a negative fraction returns null through an explicit test. Reading 1234 as one whole unit plus 234 might look more natural, but it would change what existing data means.

The sign needs the same care. For -7.25 the present code stores -7 and 250 and reads back -7.25, so the fraction must be subtracted when the whole part is negative. For -0.25 it stores 0 and 250, and the sign is gone, because a zero int cannot carry one. Fixing that would need a new meaning for the stored columns, and a negative odometer is hardly a real reading. I leave the behaviour alone and state it in the comment on the property.

The null rules do not move. Assigning null clears both parts, the getter returns null when both are missing, and a single missing part counts as zero, so 7 with no fraction reads as 7. The names and types of Hodometro, Hodometro1 and Hodometro2 stay too. That matters because entries are created directly when one is saved and mapped as a list when a sector is reprocessed, and the mapping probably touches these properties by name.

The new pieces are private static methods and a private constant, which an object-relational mapper should not treat as columns, so the stored shape is untouched. With no text formatting left, the globalization import has no remaining purpose and goes as well. The comments on the two parts currently say only part 1 and part 2; I want them to say which is the whole number and which holds thousandths, as that is the contract the arithmetic relies on.

Tests should pin the round trip for 7.25, 1.001 and -7.25, the truncation of 7.9996, and the stored pair 500 and 12. For the repaired cases they should assert that 0.00001 and the 0.1 + 0.2 - 0.3 residue both store 0 and 0, and that 1.2345E+15, NaN and both infinities leave two nulls even when the entry held a reading before. A fraction of 1234, a negative fraction and a value just under 2147483648 complete the set, the last because it exercises the second range check.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Globalization;
 using Contexto.Setores.Tipos;
 
 namespace Contexto.Setores.Entidades
@@ -11,6 +10,15 @@
     /// </summary>
     public class SetorManualApontamento
     {
+        #region Constantes
+
+        /// <summary>
+        ///     Quantidade de milésimos em uma unidade do hodômetro
+        /// </summary>
+        private const int MilesimosPorUnidade = 1000;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -149,49 +157,31 @@
         [NotMapped]
         public double? Hodometro
         {
-            // Rebuilds the split odometer independent of the current culture. Example: 500 and 12 give
-            // "500.012", which is 500.012.
+            // Rebuilds the split odometer. Example: 500 and 12 give 500.012.
             get
             {
-                try
-                {
-                    // Null only when both parts are missing.
-                    if (this.Hodometro1 == null && this.Hodometro2 == null)
-                        return null;
-
-                    return
-                        Convert.ToDouble($"{this.Hodometro1.GetValueOrDefault().ToString()}.{this.Hodometro2.GetValueOrDefault().ToString().PadLeft(3, '0').Substring(0, 3)}", CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    // A parse failure returns null instead of throwing.
+                // A single missing part counts as zero.
+                if (this.Hodometro1 == null && this.Hodometro2 == null)
                     return null;
-                }
+
+                return JuntarHodometro(this.Hodometro1.GetValueOrDefault(), this.Hodometro2.GetValueOrDefault());
             }
 
-            // The value is split at its decimal separator independent of culture; on failure the catch
-            // clears both parts.
+            // Splits the value into whole part and thousandths, so 7.25 stores 7 and 250. The sign lives
+            // in the whole part only, so it is lost between -1 and 0.
             set
             {
-                try
+                int inteiro;
+                int milesimos;
+
+                if (value.HasValue && TentarSepararHodometro(value.Value, out inteiro, out milesimos))
                 {
-                    if (value == null)
-                    {
-                        this.Hodometro1 = null;
-                        this.Hodometro2 = null;
-                    }
-                    else
-                    {
-                        var hodometro = value.Value.ToString(CultureInfo.InvariantCulture).Replace('.', ',');
-
-                        this.Hodometro1 = Convert.ToInt32(hodometro.Contains(",") ? hodometro.Substring(0, hodometro.IndexOf(',')) : hodometro);
-                        // Fraction right-padded and cut to three digits, so 7.25 stores 7 and 250.
-                        this.Hodometro2 = Convert.ToInt32(hodometro.Contains(",") ? hodometro.Substring(hodometro.IndexOf(',') + 1).PadRight(3, '0').Substring(0, 3) : 0.ToString());
-                    }
+                    this.Hodometro1 = inteiro;
+                    this.Hodometro2 = milesimos;
                 }
-                catch
+                else
                 {
-                    // Keeps the two parts consistent on failure.
+                    // Null or not representable: both parts are cleared together.
                     this.Hodometro1 = null;
                     this.Hodometro2 = null;
                 }
@@ -199,12 +189,12 @@
         }
 
         /// <summary>
-        /// Hodômetro do rastreamento - Parte 1
+        /// Hodômetro do rastreamento - Parte 1 (parte inteira, com o sinal)
         /// </summary>
         public int? Hodometro1 { get; set; }
 
         /// <summary>
-        /// Hodômetro do rastreamento - Parte 2
+        /// Hodômetro do rastreamento - Parte 2 (milésimos, de 0 a 999)
         /// </summary>
         public int? Hodometro2 { get; set; }
 
@@ -221,6 +211,53 @@
         public int? Latitude { get; set; }
 
         public int? Longitude { get; set; }
+
+        #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        ///     Separa o hodômetro em parte inteira e milésimos; falso quando não cabe em um inteiro
+        /// </summary>
+        private static bool TentarSepararHodometro(double valor, out int inteiro, out int milesimos)
+        {
+            inteiro = 0;
+            milesimos = 0;
+
+            // Negated range test, so that NaN is refused as well.
+            if (!(valor > int.MinValue - 1.0 && valor < int.MaxValue + 1.0))
+                return false;
+
+            // decimal holds 1.001 exactly; in double, 1.001 * 1000 falls just below 1001.
+            var valorDecimal = (decimal)valor;
+            var parteInteira = decimal.Truncate(valorDecimal);
+
+            // The conversion to decimal rounds and can step over the limit.
+            if (parteInteira < int.MinValue || parteInteira > int.MaxValue)
+                return false;
+
+            inteiro = (int)parteInteira;
+            milesimos = (int)(Math.Abs(valorDecimal - parteInteira) * MilesimosPorUnidade);
+            return true;
+        }
+
+        /// <summary>
+        ///     Junta a parte inteira e os milésimos do hodômetro; nulo quando a fração é negativa
+        /// </summary>
+        private static double? JuntarHodometro(int inteiro, int fracao)
+        {
+            if (fracao < 0)
+                return null;
+
+            // Only the first three digits of a longer fraction count: 1234 is read as 123.
+            while (fracao >= MilesimosPorUnidade)
+                fracao /= 10;
+
+            var total = (long)inteiro * MilesimosPorUnidade;
+            total = inteiro < 0 ? total - fracao : total + fracao;
+
+            return (double)total / MilesimosPorUnidade;
+        }
 
         #endregion
     }
